The vertical bar graph cannot show where zero is. A negative value is drawn as a bar of its magnitude, rising from the same bottom edge as positive values, and only its colour shows that it is negative. In a chart of results such as profit and loss, a loss of 30 looks like a gain of 30 in another colour. Parents need an opt-in way to make negative values hang below a visible zero line, under their captions as usual. Charts that do not opt in must render exactly as they do now.

Today BuildRenderTree draws a two-row table. The first row has one cell per item of ValuesList. Each cell has the height ComponentHeight and is bottom-aligned, and it holds a div whose height is a percentage from Utils.GetPercentageValueForGridGraph. The second row holds the captions. The bar loop parses the value after the '|'. It picks ColorForPositiveValue when the value is greater than zero and ColorForNegativeValue otherwise. Then it flips a negative value to its magnitude before computing the height. The existing comment says so outright: -30 gives the same bar height as 30, and only the colour differs.

That is the weakness. Every bar grows upward from one baseline, so the chart has no zero line and no sense of direction. A reader who does not know the colour convention, or who cannot tell the two colours apart, reads a negative month as a positive one. If ShowValue is on, the label "-30.00" inside the bar helps a little, but the picture still lies about direction.

What I want is an optional mode, switched on by a new boolean parameter ShowNegativeBelowAxis, that defaults to false. With the default, the output has to stay identical, same cells and same style strings, because a parent such as the company profit card already opens this component and depends on its current look. With the mode on, positive bars stay in the first row, rising from the bottom. Negative bars move to a second bar row in which they hang from the top of their cells. The top border of that row's cells draws the zero line. The caption row moves down to third place.

I considered other ways of showing negatives. One is to shift the whole scale so zero sits at some fraction of a single cell. That needs a minimum value as well as MaxValue, and it changes how Utils.GetPercentageValueForGridGraph is used, with two bases, which I would rather not guess at. Another is a separate chart for negatives, which pushes the problem onto every parent. A second row of cells, each of height ComponentHeight, keeps the existing percentage computation as it is: the bar still gets the percentage for its magnitude against MaxValue, only in a top-aligned cell. The cost is that the bar area doubles in height when negatives are shown. I note that in the parameter's comment so parents can halve ComponentHeight if they care.

To avoid writing the bar markup twice, I move the cell building into a private helper, AddBarCell. It takes the value, whether to draw a bar at all, and whether the cell lies below the axis. Below the axis it uses "top" as the vertical alignment and appends "border-top: 1px solid;". Above it, the style string is built as "height: " + ComponentHeight + ";vertical-align: bottom;text-align: center;", character for character what the loop builds today. When a bar is drawn, the helper emits the same div, inner div and span with the same styles. The N2 label, the colour choice, the flip to magnitude and the barStyle format string all move into it unchanged. When no bar is drawn, the cell closes empty, which keeps columns aligned in both bar rows.

Parsing moves into a small static GetItemValue that keeps Convert.ToDecimal with CultureInfo.InvariantCulture on the text after the first '|'. Both bar rows and the check for negatives call it, so all three agree on what a value is. The check, HasNegativeValue, decides whether the second bar row is drawn at all. With the mode on but no negative data, the table has the same two rows as the default mode. No empty band of ComponentHeight is left under the bars.

The first-row loop now computes drawBar as true unless the mode is on and the value is below zero. The second row, opened only when the mode is on and a negative exists, draws a bar exactly where the value is below zero. Zero sits on the positive side, since value >= 0 draws it in the upper row. That matches the intuition that zero belongs at the line. Its colour is still ColorForNegativeValue, because the colour test inside the helper is the unchanged value > 0. I keep that rule rather than quietly recolouring zero, since default-mode charts depend on it, and the comment next to it stays true.

Sequence numbers need care. The first row keeps 6 for its tr. The helper keeps 7 to 15 for the cell and its contents, and reusing them from two rows is fine because the diff compares siblings within one parent element. The markup between rows keeps 16. The new optional row takes 17. I renumber the caption row to 18 through 21 so that sequence numbers still increase in source order, which is what the renderer's diff expects for efficient updates. Those numbers are internal, and nothing outside the component sees them.

Take "Jan|30;Feb|-30" with MaxValue 60, ShowValue true and the new parameter left false. The first row has two bottom-aligned cells. Both get a div whose height is the percentage Utils.GetPercentageValueForGridGraph gives for 30 against 60. Jan's is in the positive colour and Feb's in the negative colour, labelled "30.00" and "-30.00" in the current culture. The captions Jan and Feb follow in the second row. That output stays the same after the change.

With ShowNegativeBelowAxis true, the same input gives three rows. In the first row, Jan has its bar as before and Feb's cell is empty but keeps its height. In the new second row, each cell has a top border. Jan's cell is empty. Feb's cell holds a top-aligned bar of the same percentage for 30 against 60, in the negative colour and labelled "-30.00". The captions come last. With "Jan|30;Feb|0" and the mode on, no value is below zero. The table has just the bar row and the caption row, and Feb's zero bar sits in the upper row.

Error behaviour does not move. An item such as "Jan|abc" still passes the '|' filter in OnParametersSet. It still throws from Convert.ToDecimal in the first bar loop, before HasNegativeValue ever runs, just as the present loop throws. I do not add tolerant parsing here, because that would silently change what broken input produces, and it is a separate question from the axis.

The file header describes a bottom-aligned first row and captions in the second row. I extend it to describe the optional mode and the third-row captions in that case. I also adjust the caption loop's comment to say "the other passes", since with the mode on there are two bar passes before it. The comment about drawing negatives by magnitude needs one more clause, because the height is still computed from the magnitude but with the new mode the bar also hangs below the zero line, so more than the colour differs.

A test should render the default mode with mixed signs and assert markup identical to today's, including the exact cell style string. With the mode on and mixed signs, it should assert three rows, an empty upper cell and a bottom-bar-free lower cell in the right columns, and the border-top style on the lower cells. With the mode on and only non-negative values, it should assert two rows. It should also pin zero to the upper row in the negative colour.

@@ -4,7 +4,9 @@
  * allows rendering. BuildRenderTree draws one bottom-aligned bar cell per item in the first row
  * and one caption per item in the second row. Bars are coloured by the sign of their value, and
  * their percentage height comes from Utils.GetPercentageValueForGridGraph applied to the absolute
- * value and MaxValue.
+ * value and MaxValue. With ShowNegativeBelowAxis, negative values are drawn instead in an extra
+ * row below a zero line, hanging from the top of their cells, and the captions move to the third
+ * row. That extra row is only drawn when at least one value is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public string ComponentHeight { get; set; }
 
         /// <summary>
+        /// When true, negative values hang below a zero line in a row of their own instead of
+        /// rising from the bottom like positive values. That row has ComponentHeight as well, so
+        /// the bar area is twice as tall whenever a negative value is present.
+        /// </summary>
+        [Parameter]
+        public bool ShowNegativeBelowAxis { get; set; }
+
+        /// <summary>
         /// Filled in OnParametersSet, so new ValuesForGraph from the parent are parsed again.
         /// </summary>
         public List<string> ValuesList;
@@ -52,6 +62,14 @@
         public bool formIsPrepare = true;
 
         /// <summary>
+        /// Reads the number after the first '|' of an item, with '.' as decimal separator.
+        /// </summary>
+        private static decimal GetItemValue(string item)
+        {
+            return Convert.ToDecimal(item.Split('|')[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Build Render Tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,14 +92,74 @@
             {
                 // Every item needs a '|' followed by a number with '.' as decimal separator. Items
                 // without '|', including an empty one from a trailing ';', are left out when parsed.
-                decimal value = Convert.ToDecimal(item.Split('|')[1], CultureInfo.InvariantCulture);
+                decimal value = GetItemValue(item);
+                // With ShowNegativeBelowAxis a negative value gets its bar in the row below the
+                // zero line, so its cell in this row stays empty.
+                bool drawBar = !ShowNegativeBelowAxis || value >= 0;
+                AddBarCell(builder, value, drawBar, false);
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(16, "\r\n\r\n                    ");
+
+            // The row below the zero line is only drawn when it would hold at least one bar.
+            if (ShowNegativeBelowAxis && HasNegativeValue())
+            {
+                builder.OpenElement(17, "tr");
+                foreach (string item in ValuesList)
+                {
+                    decimal value = GetItemValue(item);
+                    AddBarCell(builder, value, value < 0, true);
+                }
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(18, "tr");
+            // The other passes go over the same list in the same order, so each caption sits
+            // under its bar.
+            foreach (string item in ValuesList)
+            {
+                // The caption is the text before the first '|'.
+                string caption = item.Split('|')[0];
+                builder.OpenElement(19, "td");
+                builder.AddAttribute(20, "style", "text-align: center;");
+                builder.AddContent(21, caption);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one cell of ComponentHeight for a bar row. Above the zero line the bar rises from
+        /// the bottom of the cell; below it the bar hangs from the top and the cell draws the zero
+        /// line as its top border. When drawBar is false the cell stays empty.
+        /// </summary>
+        private void AddBarCell(RenderTreeBuilder builder, decimal value, bool drawBar, bool belowAxis)
+        {
+            // ComponentHeight is inserted as is, so it must carry its own CSS unit, for
+            // example "120px".
+            string cellStyle = "height: " + ComponentHeight + ";vertical-align: " + (belowAxis ? "top" : "bottom") + ";text-align: center;";
+            if (belowAxis)
+            {
+                cellStyle += "border-top: 1px solid;";
+            }
+
+            builder.OpenElement(7, "td");
+            builder.AddAttribute(8, "style", cellStyle);
+            if (drawBar)
+            {
                 // The "N2" format uses the current culture, so the label can use a different
                 // decimal separator from the parsed input.
                 string valueText = ShowValue ? value.ToString("N2") : string.Empty;
                 // Zero is not greater than zero, so a zero value takes ColorForNegativeValue.
                 string color = value > 0 ? ColorForPositiveValue : ColorForNegativeValue;
                 // Negative values are drawn by their magnitude: -30 gives the same bar height as
-                // 30, and only the colour differs.
+                // 30. Without ShowNegativeBelowAxis only the colour differs; with it the bar also
+                // hangs below the zero line.
                 if (value < 0)
                 {
                     value = -value;
@@ -91,10 +169,6 @@
                 // is ComponentHeight.
                 string barStyle = string.Format("background-color: {0}; height: {1}%;color: white;", color, Utils.GetPercentageValueForGridGraph(value, MaxValue));
 
-                builder.OpenElement(7, "td");
-                // ComponentHeight is inserted as is, so it must carry its own CSS unit, for
-                // example "120px".
-                builder.AddAttribute(8, "style", "height: " + ComponentHeight + ";vertical-align: bottom;text-align: center;");
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "style", barStyle);
                 builder.OpenElement(11, "div");
@@ -105,29 +179,24 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.AddMarkupContent(16, "\r\n\r\n                    ");
-
-            builder.OpenElement(17, "tr");
-            // The second pass goes over the same list in the same order, so each caption sits
-            // under its bar.
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells whether any item of ValuesList has a value below zero.
+        /// </summary>
+        private bool HasNegativeValue()
+        {
             foreach (string item in ValuesList)
             {
-                // The caption is the text before the first '|'.
-                string caption = item.Split('|')[0];
-                builder.OpenElement(18, "td");
-                builder.AddAttribute(19, "style", "text-align: center;");
-                builder.AddContent(20, caption);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                if (GetItemValue(item) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
